The wrapper's CurrentStatus event uses lock-free add and remove, but the rest of the path is not safe when doSortVerify runs on a worker thread, which is likely since a sort can take long. If the last handler is removed while status is being raised, the raise can fail with a NullReferenceException thrown into the middle of the sort. Two calls that both find no control can each install their own stand-in, one overwriting the other. Raising should never fail because handlers change, and only one stand-in should ever be installed and used.

The host keeps the control in ocx and, when doSortVerify finds it null, calls AttachStandIn. That builds a managed Lcpus2017qvCtrl, gives it a new multicaster, advises it and assigns it to ocx. doSortVerify then reads this.ocx again for the null check and again for the call. Status comes back through the multicaster into RaiseOnCurrentStatus. That method checks CurrentStatusEvent for null and then reads the field a second time to invoke it.

The add and remove accessors were clearly written for concurrent use. They loop on Interlocked.CompareExchange so that a subscription made on one thread cannot lose one made on another. The raise side throws that away. Say the UI thread has one handler and unsubscribes it while doSortVerify runs on a worker thread. The raise can see a non-null field at the check, and then the remove accessor sets it to null. The second read then invokes null and a NullReferenceException comes out of the multicaster's CurrentStatus. That is inside the stand-in's callback, so the exception probably travels up through the stand-in's sort and ends the doSortVerify call. It should just have skipped reporting. Reading the delegate once into a local and invoking that local closes the gap. A delegate is immutable, so the snapshot holds the handlers that were subscribed when it was taken. At worst a handler that was just removed gets one last call, which is the usual contract for events.

Attaching the stand-in has the same kind of race. Two threads calling doSortVerify on a fresh host both see ocx null and both run AttachStandIn. Each builds a stand-in and a multicaster. Each overwrites eventMulticaster and then ocx, so the last writer wins both fields. Only the thread that writes ocx last uses the control it made. Each reads this.ocx again afterwards, so both calls probably run on the same stand-in at once. One call may never have run the lazy attach at all, yet it lands on a control another thread created. The doc on ocx says only that it is null until a control is assigned, and today it can be assigned more than once.

I want the stand-in published with a compare-exchange against null, in the same style as the event accessors, so the file uses one approach to concurrency throughout. AttachStandIn still builds and advises the stand-in first. Then it tries to swap it into ocx. If the swap loses, the value already in ocx is returned and the fresh stand-in is dropped without ever being called. That value may be another thread's stand-in, or the real control that AttachInterfaces assigned on the UI thread in the meantime. Only the winner stores its multicaster in eventMulticaster, so that field matches the control that is actually in use. To make this usable, AttachStandIn returns the control that ended up installed instead of returning nothing.

A lock around the whole lazy path would also work. It would add a lock object and be a second style next to the lock-free accessors. It would also hold a lock while a COM-free control is being built, for no benefit. The compare-exchange costs at most one unused stand-in when threads collide.

The advise order matters. If the stand-in were published before being advised, another thread could pick it out of ocx and run a sort whose status events go nowhere. Advising first means any stand-in a caller can see already reports to this host. A losing stand-in is advised too, but nothing ever calls it, so it never raises anything.

doSortVerify changes to read ocx once into a local. If that local is null, it takes the control AttachStandIn returns, and it calls doSortVerify on the local. A concurrent AttachInterfaces can then no longer swap the control between the check and the call. The InvalidActiveXStateException check stays as it is, with the same method name and invoke kind, so a null control still fails the same way. Callers pass the same string and get the same result. The public signatures, the event and the event arguments do not change.

Two comments would become wrong or incomplete, so I update them. The summary on ocx should say that doSortVerify reads it once per call and that the stand-in is published only if the field is still null. The summary on CurrentStatusEvent still holds for writes, since only the compare-exchange loops change it. It should also say that raising reads the field once. The comment in RaiseOnCurrentStatus keeps the point that raising with no subscribers is a no-op.

For tests, the raise needs a handler that removes itself, or a second thread that removes the only handler in a loop while status is raised again and again. Under the current lines this can end in a NullReferenceException. Under the new lines it never does. For the attach path, a test can start two threads on a host whose ocx is null, both calling doSortVerify. Each CurrentStatus event should arrive once with the host as sender, and afterwards the host should hold exactly one stand-in. A plain single-threaded call should behave as before: one stand-in is attached on first use and reused on the second call.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Null until AttachInterfaces succeeds or doSortVerify assigns the managed control;
-        /// doSortVerify calls through it.
+        /// doSortVerify reads it once per call and calls through that reading. The managed control
+        /// is published only while the field is still null, so one stand-in at most is installed.
         /// </summary>
         private LCPUS2017QVLib._DLcpus2017qv ocx;
         private AxLcpus2017qvEventMulticaster eventMulticaster;
@@ -38,7 +39,8 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
-        /// Backing delegate for CurrentStatus, changed only by the compare-exchange loops below.
+        /// Backing delegate for CurrentStatus, changed only by the compare-exchange loops below and
+        /// read once per raise, so a concurrent remove cannot leave null to invoke.
         /// </summary>
         event _DLcpus2017qvEvents_CurrentStatusEventHandler CurrentStatusEvent;
         
@@ -82,17 +84,20 @@
         
         virtual public string doSortVerify(string xmlConfig)
         {
-            if ((this.ocx == null))
-            {
-                this.AttachStandIn();
+            // Read the control once so that AttachInterfaces or another caller attaching the
+            // stand-in cannot swap it between the check and the call.
+            LCPUS2017QVLib._DLcpus2017qv control = this.ocx;
+            if ((control == null))
+            {
+                control = this.AttachStandIn();
             }
             // A null control raises InvalidActiveXStateException naming this method instead of a
             // NullReferenceException.
-            if ((this.ocx == null))
+            if ((control == null))
             {
                 throw new AxHost.InvalidActiveXStateException("doSortVerify", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            string retVal =  this.ocx.doSortVerify(xmlConfig);
+            string retVal =  control.doSortVerify(xmlConfig);
             return retVal;
         }
         
@@ -137,23 +142,35 @@
         /// <summary>
         /// Where no ActiveX control can be created (no COM here), the stand-in of the control
         /// (stubs/LCPUS2017Q) takes its place, its status events routed through the multicaster.
-        /// </summary>
-        private void AttachStandIn()
+        /// Returns the control that ended up in ocx: this stand-in, or whatever another caller or
+        /// AttachInterfaces published first.
+        /// </summary>
+        private LCPUS2017QVLib._DLcpus2017qv AttachStandIn()
         {
             LCPUS2017QV.Lcpus2017qvCtrl standIn = new LCPUS2017QV.Lcpus2017qvCtrl();
             // A new multicaster bound to this host, so the managed control's callbacks raise this
-            // host's CurrentStatus.
-            this.eventMulticaster = new AxLcpus2017qvEventMulticaster(this);
-            standIn.Advise(this.eventMulticaster);
-            this.ocx = standIn;
+            // host's CurrentStatus. It is advised before the stand-in is published, so no caller
+            // can run the stand-in without its events reaching this host.
+            AxLcpus2017qvEventMulticaster multicaster = new AxLcpus2017qvEventMulticaster(this);
+            standIn.Advise(multicaster);
+            LCPUS2017QVLib._DLcpus2017qv current = System.Threading.Interlocked.CompareExchange<LCPUS2017QVLib._DLcpus2017qv>(ref this.ocx, standIn, null);
+            if ((current != null))
+            {
+                // Another control was published first; this stand-in is dropped without being used.
+                return current;
+            }
+            this.eventMulticaster = multicaster;
+            return standIn;
         }
 
         internal void RaiseOnCurrentStatus(object sender, _DLcpus2017qvEvents_CurrentStatusEvent e)
         {
-            // With no subscribers, raising is a no-op.
-            if ((this.CurrentStatusEvent != null))
-            {
-                this.CurrentStatusEvent(sender, e);
+            // Read the delegate once, so a remove on another thread between the check and the
+            // call cannot leave null to invoke. With no subscribers, raising is a no-op.
+            _DLcpus2017qvEvents_CurrentStatusEventHandler handler = this.CurrentStatusEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
